When the server plays or stops a named particle before the network object has started, the effect happens only on the server. The other peers are never told, not even once networking is up, so an effect triggered early in an object's life can stay out of step until the same name is triggered again. Once networking starts, the server should bring the other peers to the latest requested state of each particle name touched before then. Clients must still send nothing, requests made while the component is disabled must stay local, and later plays and stops should replicate as today.

Both hooks decide whether to replicate with one condition: `networkObject && networkObject.IsServer() && enabled`. The field `networkObject` is empty until `NetworkStart` assigns it, so anything that arrives earlier fails the first test and is forgotten. The header comment even states that particles play only locally until then. `NetworkStart` does nothing beyond storing the reference, so nothing makes up for the loss later.

Take a server object that plays "Smoke" before `NetworkStart`. Today `OnPlayParticle` runs its base call, finds no network object and sends nothing; when `NetworkStart` runs, still nothing goes out, and the other peers get no message about "Smoke" until someone plays or stops it again. With the new lines, the first call stores the pair "Smoke" and true, and `NetworkStart` sends one `RPC_CLIENT_PLAY_PARTICLE` carrying "Smoke" to `Others`.

What needs keeping is state per name, not a log of every call. If "Smoke" is played, stopped and played again before the start, replaying all three would make peers flicker through requests that are already stale. So I drop any older entry for the same name and append the new one, which leaves a single "Smoke" with true. A list of name and flag pairs does this without disturbing the order of the latest requests across different names, which a dictionary does not promise. It also tolerates a null name, which a dictionary key would turn into an exception inside the hook. The list grows only with the number of distinct names, even if networking never starts.

A stop has to be kept as well, and not merely used to cancel a pending play. Suppose "Sparks" is already running on every peer, perhaps because it starts by itself, and the server stops it before the start. Today the server goes quiet and no stop is sent. If I only cancelled a play, there would be nothing to cancel and the same mismatch would remain. Storing "Sparks" with false means `NetworkStart` sends `RPC_CLIENT_STOP_PARTICLE`. A name that was played and then stopped also yields one stop, which should be harmless on a peer where it is not running.

I considered doing the catch-up in `NetworkPost`, which is empty. The trouble is ordering: live sends become possible as soon as `NetworkStart` has stored the object, so a stop issued between the two callbacks could go out before an older pending play for the same name, and the peers would end up wrong. Catching up inside `NetworkStart`, straight after the assignment, gives one boundary: everything before it is remembered, everything after it goes out live. The RPC ids must already be assigned by `RegisterRPCs`, which the header demands of any send. That the network library delivers messages sent this early probably holds, since a hook could already send at that point, but it deserves a check with a real client.

The `enabled` condition keeps its meaning by being tested when the request is made. A disabled component neither sends nor remembers. If a play is remembered while enabled and the component is disabled before `NetworkStart`, it is still sent, which matches a live play that would already have gone out by then. The existing remark about stops on a disabled component moves along with the check, now that both hooks share it.

Clients run the same hooks, so they may remember requests too. On a client the server test fails for every pending entry, nothing is sent, and the list is cleared. I use a separate `networkStarted` flag rather than testing whether `networkObject` is set, because the object might later evaluate to false, for instance after teardown, and requests made then should not start piling up for a start that already happened.

Two limits remain. A short effect that has already finished locally when networking starts is still sent as a play, because only the request is known here and not the particle's progress; peers would then see it late, which seems better than never. And a peer that joins well after the start gets no replay, since the list is emptied by then. The messages themselves do not change: the same two RPCs, the same receivers and a single name as payload.

A test should pin down that on a server "Smoke" played twice before the start gives exactly one play message, that play followed by stop gives one stop and no play, and that "A" then "B" arrive in that order. It should also confirm that a client sends nothing at `NetworkStart`, that requests made while disabled leave no trace, and that a play after the start produces one immediate message.

@@ -3,8 +3,10 @@
  * the overridden hooks send that name to the other peers, whose handlers repeat it through
  * PlayParticle or StopParticle. Those calls reach the hooks again on a client, but IsServer is
  * false there, so nothing is sent back out. RegisterRPCs must assign the RPC ids before any send,
- * and until NetworkStart stores the network object, particles play only locally.
+ * and until NetworkStart stores the network object, particles play only locally. The last play or
+ * stop requested for each name in that time is kept, and the server sends it from NetworkStart.
  */
+using System.Collections.Generic;
 using UMod.Interface.Extension;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private byte RPC_CLIENT_STOP_PARTICLE;
 
     private HawkNetworking.HawkNetworkObject networkObject;
+    private bool networkStarted;
+
+    // Requests made before NetworkStart, one per particle name, oldest first. True means play.
+    private readonly List<KeyValuePair<string, bool>> pendingParticles = new List<KeyValuePair<string, bool>>();
     
     public void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
     {
@@ -24,6 +30,15 @@
     public void NetworkStart(HawkNetworking.HawkNetworkObject networkObject)
     {
         this.networkObject = networkObject;
+        networkStarted = true;
+
+        // On a client SendParticle does nothing, so the requests are simply dropped there.
+        foreach (KeyValuePair<string, bool> pending in pendingParticles)
+        {
+            SendParticle(pending.Key, pending.Value);
+        }
+
+        pendingParticles.Clear();
     }
 
     public void NetworkPost(HawkNetworking.HawkNetworkObject networkObject)
@@ -35,21 +50,42 @@
     {
         base.OnPlayParticle(particleName);
         
-        if (networkObject && networkObject.IsServer() && enabled)
-        {
-            networkObject.SendRPC(RPC_CLIENT_PLAY_PARTICLE, HawkNetworking.RPCRecievers.Others, particleName);
-        }
+        ReplicateParticle(particleName, true);
     }
     
     protected override void OnStopParticle(string particleName)
     {
         base.OnStopParticle(particleName);
         
+        ReplicateParticle(particleName, false);
+    }
+
+    private void ReplicateParticle(string particleName, bool play)
+    {
         // StopParticle in the base class has no enabled check, so this condition is what keeps a
         // disabled component from broadcasting stops.
-        if (networkObject && networkObject.IsServer() && enabled)
+        if (!enabled)
         {
-            networkObject.SendRPC(RPC_CLIENT_STOP_PARTICLE, HawkNetworking.RPCRecievers.Others, particleName);
+            return;
+        }
+
+        if (networkStarted)
+        {
+            SendParticle(particleName, play);
+            return;
+        }
+
+        // Only the latest request for a name matters to the other peers.
+        pendingParticles.RemoveAll(pending => pending.Key == particleName);
+        pendingParticles.Add(new KeyValuePair<string, bool>(particleName, play));
+    }
+
+    private void SendParticle(string particleName, bool play)
+    {
+        if (networkObject && networkObject.IsServer())
+        {
+            byte rpc = play ? RPC_CLIENT_PLAY_PARTICLE : RPC_CLIENT_STOP_PARTICLE;
+            networkObject.SendRPC(rpc, HawkNetworking.RPCRecievers.Others, particleName);
         }
     }
 
